When saving a time entry fails, the entry the caller passed in is left with its start and end dates already converted for storage. Showing it again, or correcting it and saving a second time, then works from the wrong times. A save that fails before its transaction has begun also still attempts a rollback, which can hide the real error. A failed save should hand the entry back with the dates it came in with, and should roll back only what was actually started. Successful saves, and the rules for adding the assign-process row, must stay as they are.

Save works directly on the object it receives. ConvertDatesToDB overwrites StartDate and EndDate on that object before the try block begins, and nothing in the catch block undoes it. If any later step throws, the caller gets an exception and also an entry whose dates no longer mean what they meant when it was passed in.

The damage shows on the second attempt. Suppose GetSaveDateTime moves a time forward by five hours for some session; it is probably a time zone shift, though the exact rule does not matter here. An entry starting at 09:00 becomes 14:00, the insert fails, and the caller keeps an entry that says 14:00. Saving that same object again converts 14:00 to 19:00, and if this attempt succeeds the stored start is five hours off with no error at all. With the new lines the failed attempt ends with StartDate back at 09:00, so the retry converts it to 14:00 as intended.

The second weakness is in the same catch block. It calls RollBackTransaction whatever went wrong, yet the lookup on tblAssignProcess runs before OpenConnection and StartTransaction. If that query throws, or if opening the connection does, there is no transaction to roll back. How the DB context reacts to that still has to be checked, but if it throws, its exception replaces the one that explains the failure, and the bare throw below is never reached.

I keep the incoming values in two locals before anything is converted, and put them back in the catch block. The alternative the class itself suggests is ConvertDatesToDisplay, which runs the dates through GetDisplayDateTime. I don't want to depend on that being an exact inverse: a daylight saving change or some rounding could bring back a slightly different time, and the caller's dates may not have been in display form to begin with. Holding on to the original values has no such doubt.

Another option is to convert a copy and leave the caller's object alone entirely. That would need a copy of every field of TimeEntry, and it would change what a caller sees on the passed object after a successful save. base.Save may well write to the object it is given, for example a new key, and callers may count on that. Restoring only on failure leaves the success path as it is.

There is a small trap in the variable names. Save assigns the result of base.Save back to data, so if CommitTransaction then throws, data may refer to a different object from the one the caller holds. I therefore keep a separate reference, entry, to the object that came in, and the catch block restores the dates on that one.

I also move ConvertDatesToDB inside the try. It converts two dates one after the other, so a failure on EndDate would leave StartDate already changed. Inside the try, that half-done state is undone too. The reads of the two dates stay outside, so a null entry still fails with the same null reference exception before any database work. Closing an unopened connection in the finally block is nothing new, because a failing lookup already reaches HandleCloseConnection in that state.

For the rollback I use a plain flag, inTransaction, set right after StartTransaction returns. Moving the lookup inside the transaction would cover that one case without a flag, but a failure in OpenConnection would still reach the rollback with nothing started, and the lookup would begin running under a transaction it does not run under today. I leave its position alone. The dates are restored before the rollback, so they come back even if the rollback itself throws.

Save currently carries the lookup result in isBlank, where -1 means no insert is wanted, 0 means nothing was found, and any other value is the APCounter. That counter is never used beyond the comparison with 0. With the saved dates and the transaction flag added, one more variable with three meanings would make the method hard to follow, so the lookup moves to IsAssignProcessMissing, which answers one yes-or-no question, and Save holds the answer in addAssignProcess.

The answers have to match the present ones exactly. On a SaaS system, or with LineNoOrStepId empty or 0, isBlank stays at -1 and nothing is inserted; the new method returns false. With LineNoOrStepId at 3 and no matching row, ExecScalar gives null, isBlank stays 0 and the row is inserted; the new method returns true. If the lookup gives 42, isBlank becomes 42 and there is no insert; the new method returns false. A counter of 0 leads to an insert today, odd as that is, so I keep it by testing for 0 as well as for null. The query text and its arguments do not change.

The public surface does not move. I know that DataServiceHelper creates this service from a session alone, and Save keeps its signature, its return value and the exception it lets through. What a caller can notice is limited to failures: the dates come back as they were, and a rollback no longer runs where none was due. Any other field base.Save sets before failing is not restored, and whether that matters still has to be checked in the base class.

Tests should pin down the failure paths first. One makes the base save throw and asserts that both dates on the passed entry equal the values it came in with, then saves the same object again and checks that the stored times are converted once only. Another makes the lookup throw and asserts that this very exception surfaces and that no rollback is attempted. A third keeps the insert rule fixed for an empty line, line 0, an existing row and a missing row.

@@ -3,7 +3,8 @@
  * converts the start and end dates to save form. When the system is not SaaS and the entry has a
  * nonzero LineNoOrStepId, it looks for a tblAssignProcess row matching the transaction type,
  * document number and line. If no row is found, it inserts one inside the same transaction as the
- * base save. ApplyDataConversion turns the dates back into display form unless
+ * base save. If any step fails, Save puts back the dates the caller passed in, and it rolls the
+ * transaction back if one was started. ApplyDataConversion turns the dates back into display form unless
  * IgnoreDataConversion is set.
  */
 using FenneNix;
@@ -22,45 +23,31 @@
         {
             // Each save takes a fresh DB context, and the finally block closes its connection.
             DB = AppSession.GetDBContext();
-            // The dates on the passed object are changed in place before anything else runs, and
-            // they stay changed even if the save fails.
-            ConvertDatesToDB(data);
-            // A value of -1 means no insert is needed; 0 means the lookup ran and found nothing;
-            // any other value is the APCounter that was found.
-            int isBlank = -1;
-            string sql = string.Empty;
+            // The dates on the passed object are changed in place for the save, so the values the
+            // caller passed in are kept here and put back if the save fails.
+            TimeEntry entry = data;
+            var callerStartDate = data.StartDate;
+            var callerEndDate = data.EndDate;
+            bool inTransaction = false;
             try
             {
-                if (!SystemVariables.IsSaaS)
-                {
-                    if (data.LineNoOrStepId.HasValue)
-                    {
-                        if (data.LineNoOrStepId.Value != 0)
-                        {
-                            isBlank = 0;
-                            sql = string.Format("SELECT top 1 [APCounter] FROM [tblAssignProcess] where [APTranTypeID]={0} and [APDocNo] = {1} and [APLineNo]={2}"
-                            , (int)data.TranType, data.DocNo, data.LineNoOrStepId.Value);
+                ConvertDatesToDB(data);
 
-                            // This lookup runs before OpenConnection and StartTransaction, so it
-                            // happens outside the transaction.
-                            var id = DB.ExecScalar(sql);
-                            if (id != null)
-                            {
-                                isBlank = Convert.ToInt32(id);
-                            }
-                        }
-                    }
-                }
+                // This lookup runs before OpenConnection and StartTransaction, so it happens
+                // outside the transaction.
+                bool addAssignProcess = IsAssignProcessMissing(data);
+
                 DB.OpenConnection();
                 // The transaction wraps both the optional insert and base.Save, so they commit or
                 // roll back together.
                 DB.StartTransaction();
+                inTransaction = true;
 
                 // The insert happens only when the lookup returned no row; the created and
                 // modified times both come from the server clock.
-                if (isBlank == 0)
+                if (addAssignProcess)
                 {
-                    sql = string.Format("INSERT INTO [tblAssignProcess] "
+                    string sql = string.Format("INSERT INTO [tblAssignProcess] "
                           + "   ([APTranTypeID] ,[APDocNo] ,[APLineNo] ,[APDateTimeCreated],[APDateTimeModified]) "
                           + " VALUES ( {0},{1},{2},{3},{4} )", (int)data.TranType, data.DocNo,
                           data.LineNoOrStepId.Value, DBFunc.FixDate(AppSession.GetServerDateTime()),
@@ -77,15 +64,41 @@
             }
             catch
             {
-                // On any failure the transaction is rolled back and the original exception is
-                // rethrown unchanged.
-                DB.RollBackTransaction();
+                // On any failure the caller's dates are put back first, so the same entry can be
+                // saved again without being converted twice. They go back on the object that was
+                // passed in, because data may already refer to the result of base.Save.
+                entry.StartDate = callerStartDate;
+                entry.EndDate = callerEndDate;
+
+                // A failure before StartTransaction leaves nothing to roll back. The original
+                // exception is rethrown unchanged.
+                if (inTransaction)
+                {
+                    DB.RollBackTransaction();
+                }
                 throw;
             }
             finally
             {
                 DBFunc.HandleCloseConnection(DB);
             }
+        }
+
+        // True when the entry needs a tblAssignProcess row and none matches its transaction type,
+        // document number and line. SaaS systems and entries without a line never need one.
+        private bool IsAssignProcessMissing(TimeEntry data)
+        {
+            if (SystemVariables.IsSaaS)
+                return false;
+            if (!data.LineNoOrStepId.HasValue || data.LineNoOrStepId.Value == 0)
+                return false;
+
+            string sql = string.Format("SELECT top 1 [APCounter] FROM [tblAssignProcess] where [APTranTypeID]={0} and [APDocNo] = {1} and [APLineNo]={2}"
+                , (int)data.TranType, data.DocNo, data.LineNoOrStepId.Value);
+
+            // An APCounter of 0 counts as not found, the same as no row at all.
+            var id = DB.ExecScalar(sql);
+            return id == null || Convert.ToInt32(id) == 0;
         }
 
         public override TimeEntry Load(int id)
